Notifications can only be scheduled with a relative Delay. Most games want "remind me at 9:00" or "fire at this date and time", so every caller has to work out a TimeSpan against the current clock. That is easy to get wrong: a time already past today gives a negative delay, and a UTC value compared with local time is off by the timezone offset. I'd like a supported way to set the notification's timing from a clock moment, or from a daily time of day that rolls over to tomorrow. Existing code that sets Delay directly must keep working unchanged.

NotificationParams is a plain serializable bag of fields. Its only notion of timing is the public TimeSpan Delay, documented as "the amount of time before the notification is fired". Whatever schedules the notification probably reads Delay as an offset from the moment of scheduling. Nothing in the class helps a caller who thinks in clock times, and that is the common case for reminders: a daily reward at a fixed hour, or an event that ends at a known date.

Today a caller has to write something like Delay = target - DateTime.Now by hand. Three mistakes are easy to make. If the target hour has already passed today, the result is negative, and it is unclear what the scheduler does with that. If the target came from a server as UTC and is subtracted from DateTime.Now, the delay is off by the local offset, because DateTime subtraction ignores Kind. And the "today or tomorrow" decision gets reimplemented in every project.

I want to keep Delay as the single source of truth. The class is [Serializable], and any serializer that reads it, as well as the scheduler, probably relies on the public fields as they are. So I add no new stored field and no property with backing state. I add two instance methods that compute Delay and assign it. Callers that set Delay directly see no difference, and the serialized shape of the class stays the same.

I considered storing an absolute DateTime field and having the scheduler prefer it over Delay. That would mean changing code outside this class and adding a second, possibly conflicting, source of timing. It would also put a DateTime into saved data. Deriving Delay at the moment the caller asks avoids all of that. The cost is that Delay counts from the call, not from the scheduling, so the doc comment tells callers to schedule soon after. In practice the gap is milliseconds.

SetFireTime(DateTime) picks the reference clock from the argument's Kind. Utc is compared against DateTime.UtcNow. Local and Unspecified are compared against DateTime.Now, which matches how a hand-written local time like new DateTime(2025, 1, 1, 9, 0, 0) is meant. A moment that has already passed is clamped to TimeSpan.Zero, so the notification fires right away instead of handing a negative span to the scheduler. For example, at 10:00 local, SetFireTime with 09:30 local gives a Delay of zero, where the hand-written subtraction gives minus 30 minutes. With 12:15 local it gives 2 h 15 min.

SetFireTimeOfDay(TimeSpan) takes a local time of day and schedules its next occurrence. It builds DateTime.Now.Date + timeOfDay. If that moment is at or before now, it adds one day. The comparison is <= on purpose: asking for "now" exactly means tomorrow, not zero. With the clock at 21:00 and timeOfDay 09:00, today's 09:00 has passed, so the target becomes tomorrow 09:00 and Delay is 12 hours. At 08:30 the same call gives 30 minutes. The result of this path is always positive, so it needs no clamp. A time of day outside the range from zero up to, but not including, 24 hours is a caller bug. Silently wrapping it would hide that, so the method throws ArgumentOutOfRangeException with the parameter name as a string literal. I avoid nameof to stay within the older C# that Unity projects of this style usually compile with.

One edge case I accept: subtracting two local DateTimes ignores daylight-saving transitions. On the night the clocks change, a time-of-day target can land an hour off in real elapsed time. Handling that would need timezone conversion logic, which does not belong in a parameter bag. The Utc path of SetFireTime gives exact behaviour for callers who care. Another edge is a DateTime far in the future: the subtraction simply gives a large TimeSpan. Whatever limits the scheduler has on huge delays are unchanged, because direct assignment could already produce the same value.

The documentation has to follow. The class summary currently describes the defaults and Id reuse. It gains a sentence saying that Delay counts from scheduling and can be set from a clock time. The Delay field comment points to the two methods. Each method documents its clock choice, the clamping or rollover rule, and the fact that Delay is fixed at call time. No other comment becomes false: the defaults for Sound, Vibrate, Vibration and the light fields are untouched.

Tests should pin down the following. SetFireTime with a past local time yields exactly TimeSpan.Zero. A future UTC moment built from DateTime.UtcNow.AddMinutes(5) yields a Delay close to five minutes, not five minutes plus the timezone offset. SetFireTimeOfDay with a time a minute ahead gives about a minute. A time a minute behind gives about 23 hours 59 minutes. TimeSpan.FromHours(24) and a negative span both throw ArgumentOutOfRangeException. Tests should also confirm that assigning Delay directly still round-trips unchanged.

@@ -8,6 +8,8 @@
     /// unless these are switched off. Vibration { 1000, 1000 } is one on and one off period of
     /// equal length, and it only applies when Vibrate is true. LightOnMs and LightOffMs of 3000
     /// blink the LED 3 s on and 3 s off. Reusing an Id replaces the earlier notification.
+    /// Delay counts from the moment the notification is scheduled; to fire at a clock time,
+    /// set it with SetFireTime or SetFireTimeOfDay instead of computing the TimeSpan by hand.
     /// </summary>
     [Serializable]
     public class NotificationParams
@@ -19,8 +21,46 @@
         public int Id;
         /// <summary>
         /// The amount of time before the notification is fired
+        /// Can also be set from a clock time with SetFireTime or SetFireTimeOfDay
         /// </summary>
         public TimeSpan Delay;
+
+        /// <summary>
+        /// Sets Delay so that the notification fires at the given moment.
+        /// UTC times are compared with the UTC clock, local and unspecified times with the local clock.
+        /// A moment that has already passed gives a zero Delay, so the notification fires right away.
+        /// Delay is counted from this call, so schedule the notification soon after calling it.
+        /// </summary>
+        public void SetFireTime(DateTime fireTime)
+        {
+            var now = fireTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var delay = fireTime - now;
+
+            Delay = delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        /// <summary>
+        /// Sets Delay so that the notification fires at the next occurrence of the given local time of day.
+        /// If that time is already reached today, the notification fires at that time tomorrow.
+        /// Delay is counted from this call, so schedule the notification soon after calling it.
+        /// </summary>
+        public void SetFireTimeOfDay(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", "Time of day must be at least zero and less than 24 hours.");
+            }
+
+            var now = DateTime.Now;
+            var fireTime = now.Date + timeOfDay;
+
+            if (fireTime <= now)
+            {
+                fireTime = fireTime.AddDays(1);
+            }
+
+            Delay = fireTime - now;
+        }
         /// <summary>
         /// The title of this notification item
         /// </summary>
